Most access settings are passed between the agent and the view unchanged, yet each of these is spelled out twice: once where the view is refreshed and again where a chosen option is saved. Nothing ties the two together, so a setting added or mistyped on one side only is displayed but never saved, or saved but never displayed, with no error at all. Describe each such setting in one place that serves both directions. What the view shows, what the agent receives, the refresh order and the silent ignoring of unknown settings must all stay as they are.

The presenter moves settings in two directions. UpdateView reads a string from _agent, turns it into an option with AccessOptions.GetOptionForValue and hands that to _view. SaveSetting takes an AccessSettings member and an option and writes value.Value back to the matching agent property. For thirteen settings, from ExperienceMenu to ThermostatPresets, that is the whole story: no translation, no condition, just the same property names repeated in two distant parts of the class.

The repetition itself is tolerable, but the way it fails is not. The switch in SaveSetting has no default branch, so a setting that UpdateView displays but the switch forgets falls straight through. The user picks an option, nothing reaches the agent, and the next refresh puts the old value back. The opposite slip, a case without a line in UpdateView, saves properly but leaves the view stale. Neither shows up as a compile error or an exception.

Copying and pasting is also an easy way to cross two settings. A case for MediaSharing that assigns to MediaSessions compiles, because every one of these properties takes the same type. With the two halves far apart, and in different orders (UpdateView starts at ExperienceMenu, the switch works alphabetically), checking that they agree means matching thirteen lines against thirteen cases by eye.

So I want one row per plain setting that holds everything the presenter needs: the AccessSettings member, how to read the agent's string, how to write it back, and how to show the option. UpdateView then walks the rows, and SaveSetting looks up the row for the setting it is given. Once a row exists, both directions exist, and a crossed name sits on a single line where the odd word out is easy to spot.

The smaller fix would be a default branch that throws. It would catch a missing case, but only when someone picks an option for that setting at run time, and it would do nothing about a missing line in UpdateView. It would also turn a call that is quietly ignored today into an exception. Reflection over property names would remove even the rows, but RoomAllOptions on the agent is RoomAllOption on the view, so it would need an exception list at once, and it would give up compile-time checking.

Not every setting belongs in the table. AgentEnabled and HideDigits are booleans on the agent and compare the option with AccessOptions.Enabled. LockScreen is stored under one set of options and shown under another, so it goes through ProcessLockScreenValue on the way out and is reversed in its own case on the way in. Forcing these three into the rows would mean giving every row converter hooks that thirteen of them never use. They keep their explicit cases, and the table stays a list of settings that are shown exactly as stored.

For the container I choose a List over a Dictionary keyed by AccessSettings. UpdateView sets the view properties in a fixed order today, and setting one may well have side effects in a control, so the order is worth keeping. A dictionary does not promise enumeration order, while a list does. The lookup in SaveSetting becomes a linear scan over thirteen rows, once per choice made by the user, which is nothing to worry about.

Take Home as an example. Suppose _agent.Home holds a string that matches no option. Under the present lines GetOptionForValue returns Unlocked and _view.Home receives it. Under the new lines the Home row reads the same string, the loop passes it to the same GetOptionForValue, and the row's show action assigns the same Unlocked instance. The instance matters because options are compared by reference in this class, so I make sure that no row constructs or copies an option.

In the other direction, suppose SaveSetting is called with AccessSettings.Home and AccessOptions.Locked. Today the Home case assigns AccessOptions.Locked.Value to _agent.Home. Afterwards no explicit case matches, the default branch finds the Home row, and its save action assigns that same string. The scan stops there, so the agent setter runs exactly once, as it does now. That counts because setters on the agent probably send something to the driver.

Null needs a moment's thought. The view control passes combo.SelectedItem as AccessOptions.Option, which can be null in principle. For a plain setting that throws at value.Value today, and it still does, because value.Value is read once the row has been found. For an AccessSettings member without a row or a case, value is never touched and the call does nothing, which matches the present switch falling through. Reading value.Value before the search would have changed that second case, so I keep it inside the match.

The rows are built in the constructor, and the view control creates the presenter with itself as the view, apparently while it is still being set up. The delegates therefore must not run at that point. They only capture the presenter and look at _agent and _view when UpdateView or SaveSetting invokes them, so construction touches neither object beyond storing it, just as before.

Reentrancy is the other thing to check. If assigning a view property raises a selection event that calls SaveSetting, or an agent setter leads to another UpdateView, the list may be enumerated while an outer enumeration is still running. That is safe, since the list is filled once and never modified afterwards, and each foreach has its own enumerator. Making the field readonly states the intent, though it is really the absence of any later Add that keeps this true.

The row type can be a small private nested class, since nothing outside the presenter has a use for it. Its delegates need Func and Action, so the System namespace has to be imported. No public signature changes: UpdateView still takes nothing, SaveSetting still takes an AccessSettings and an option, and the view control calls both just as it does now. The comment about the fallback to Unlocked stays beside the loop, where the conversion now happens for all thirteen settings together.

A test should use a simple fake agent and fake view. For each of the thirteen settings it should give the agent a distinct option value, refresh, and check that exactly the right view property received the right instance, RoomAllOptions included since its names differ. It should then save another option and check that only the matching agent property changed, and that it was set once. Two more cases are worth pinning: the order in which the view properties are set, and an undefined AccessSettings value with a null option, which must leave the agent alone and throw nothing.

@@ -6,6 +6,7 @@
  * opposite directions. The access code is edited in a working copy that UpdateView seeds from the
  * agent and that reaches the agent only when SaveCode runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace minolin
@@ -22,6 +23,12 @@
         private IAgentProvider _agent;
         private IAgentView _view;
         /// <summary>
+        /// The settings that are shown exactly as the agent stores them, in the order UpdateView
+        /// shows them. Both UpdateView and SaveSetting work from these rows. Settings that need a
+        /// translation (AgentEnabled, HideDigits and LockScreen) are handled separately.
+        /// </summary>
+        private readonly List<SettingBinding> _plainSettings;
+        /// <summary>
         /// Working copy of the access code shown as WorkingCode; digits are added to it, but the
         /// agent sees it only on SaveCode.
         /// </summary>
@@ -37,6 +44,42 @@
         {
             _agent = agent;
             _view = view;
+            // The delegates run only in UpdateView and SaveSetting, never during construction.
+            _plainSettings = new List<SettingBinding>
+            {
+                new SettingBinding(AccessSettings.ExperienceMenu, () => _agent.ExperienceMenu, text => _agent.ExperienceMenu = text, option => _view.ExperienceMenu = option),
+                new SettingBinding(AccessSettings.Home, () => _agent.Home, text => _agent.Home = text, option => _view.Home = option),
+                new SettingBinding(AccessSettings.BackButton, () => _agent.BackButton, text => _agent.BackButton = text, option => _view.BackButton = option),
+                new SettingBinding(AccessSettings.Favorites, () => _agent.Favorites, text => _agent.Favorites = text, option => _view.Favorites = option),
+                new SettingBinding(AccessSettings.RoomSelector, () => _agent.RoomSelector, text => _agent.RoomSelector = text, option => _view.RoomSelector = option),
+                new SettingBinding(AccessSettings.RoomAllOptions, () => _agent.RoomAllOptions, text => _agent.RoomAllOptions = text, option => _view.RoomAllOption = option),
+                new SettingBinding(AccessSettings.MediaSessions, () => _agent.MediaSessions, text => _agent.MediaSessions = text, option => _view.MediaSessions = option),
+                new SettingBinding(AccessSettings.MediaSharing, () => _agent.MediaSharing, text => _agent.MediaSharing = text, option => _view.MediaSharing = option),
+                new SettingBinding(AccessSettings.Intercom, () => _agent.Intercom, text => _agent.Intercom = text, option => _view.Intercom = option),
+                new SettingBinding(AccessSettings.Settings, () => _agent.Settings, text => _agent.Settings = text, option => _view.Settings = option),
+                new SettingBinding(AccessSettings.EditLightingScenes, () => _agent.EditLightingScenes, text => _agent.EditLightingScenes = text, option => _view.EditLightingScenes = option),
+                new SettingBinding(AccessSettings.ThermostatSchedule, () => _agent.ThermostatSchedule, text => _agent.ThermostatSchedule = text, option => _view.ThermostatSchedule = option),
+                new SettingBinding(AccessSettings.ThermostatPresets, () => _agent.ThermostatPresets, text => _agent.ThermostatPresets = text, option => _view.ThermostatPresets = option)
+            };
+        }
+
+        /// <summary>
+        /// Ties one setting to the agent string that stores it and the view option that shows it.
+        /// </summary>
+        private class SettingBinding
+        {
+            public readonly AccessSettings Setting;
+            public readonly Func<string> Read;
+            public readonly Action<string> Save;
+            public readonly Action<AccessOptions.Option> Show;
+
+            public SettingBinding(AccessSettings setting, Func<string> read, Action<string> save, Action<AccessOptions.Option> show)
+            {
+                Setting = setting;
+                Read = read;
+                Save = save;
+                Show = show;
+            }
         }
 
         /// <summary>
@@ -55,19 +98,10 @@
             _view.AgentEnabled = _agent.AgentEnabled ? AccessOptions.Enabled : AccessOptions.Disabled;
             // A string the agent holds that matches no option arrives as Unlocked, because
             // GetOptionForValue falls back to it.
-            _view.ExperienceMenu = AccessOptions.GetOptionForValue(_agent.ExperienceMenu);
-            _view.Home= AccessOptions.GetOptionForValue(_agent.Home);
-            _view.BackButton = AccessOptions.GetOptionForValue(_agent.BackButton);
-            _view.Favorites = AccessOptions.GetOptionForValue(_agent.Favorites);
-            _view.RoomSelector = AccessOptions.GetOptionForValue(_agent.RoomSelector);
-            _view.RoomAllOption = AccessOptions.GetOptionForValue(_agent.RoomAllOptions);
-            _view.MediaSessions = AccessOptions.GetOptionForValue(_agent.MediaSessions);
-            _view.MediaSharing = AccessOptions.GetOptionForValue(_agent.MediaSharing);
-            _view.Intercom = AccessOptions.GetOptionForValue(_agent.Intercom);
-            _view.Settings = AccessOptions.GetOptionForValue(_agent.Settings);
-            _view.EditLightingScenes = AccessOptions.GetOptionForValue(_agent.EditLightingScenes);
-            _view.ThermostatSchedule = AccessOptions.GetOptionForValue(_agent.ThermostatSchedule);
-            _view.ThermostatPresets = AccessOptions.GetOptionForValue(_agent.ThermostatPresets);
+            foreach (SettingBinding binding in _plainSettings)
+            {
+                binding.Show(AccessOptions.GetOptionForValue(binding.Read()));
+            }
             _view.LockScreen = ProcessLockScreenValue(AccessOptions.GetOptionForValue(_agent.LockScreen));
             _view.LockScreenTimeout = _agent.LockScreenTimeout;
         }
@@ -118,26 +152,8 @@
                     // Any option other than Enabled, Disabled included, sets the flag to false.
                     _agent.AgentEnabled = value == AccessOptions.Enabled ? true : false;
                     break;
-                case AccessSettings.BackButton:
-                    _agent.BackButton = value.Value;
-                    break;
-                case AccessSettings.EditLightingScenes:
-                    _agent.EditLightingScenes = value.Value;
-                    break;
-                case AccessSettings.ExperienceMenu:
-                    _agent.ExperienceMenu = value.Value;
-                    break;
-                case AccessSettings.Favorites:
-                    _agent.Favorites = value.Value;
-                    break;
                 case AccessSettings.HideDigits:
                     _agent.HideDigits = value == AccessOptions.Enabled ? true : false;
-                    break;
-                case AccessSettings.Home:
-                    _agent.Home = value.Value;
-                    break;
-                case AccessSettings.Intercom:
-                    _agent.Intercom = value.Value;
                     break;
                 case AccessSettings.LockScreen:
                     // Reverses ProcessLockScreenValue: Auto is stored as Locked and Manual as
@@ -155,26 +171,17 @@
                         _agent.LockScreen = AccessOptions.Unlocked.Value;
                     }
                     break;
-                case AccessSettings.MediaSessions:
-                    _agent.MediaSessions = value.Value;
-                    break;
-                case AccessSettings.MediaSharing:
-                    _agent.MediaSharing = value.Value;
-                    break;
-                case AccessSettings.RoomAllOptions:
-                    _agent.RoomAllOptions = value.Value;
-                    break;
-                case AccessSettings.RoomSelector:
-                    _agent.RoomSelector = value.Value;
-                    break;
-                case AccessSettings.Settings:
-                    _agent.Settings = value.Value;
-                    break;
-                case AccessSettings.ThermostatPresets:
-                    _agent.ThermostatPresets = value.Value;
-                    break;
-                case AccessSettings.ThermostatSchedule:
-                    _agent.ThermostatSchedule = value.Value;
+                default:
+                    // Every other setting is stored as chosen, through its row in _plainSettings.
+                    // A setting without a row is ignored.
+                    foreach (SettingBinding binding in _plainSettings)
+                    {
+                        if (binding.Setting == setting)
+                        {
+                            binding.Save(value.Value);
+                            break;
+                        }
+                    }
                     break;
             }
         }
